On the Pennsylvania W2G summary, every non-cash checkbox has to be set one row at a time, which is slow and easy to get wrong on a long list. Let the user mark or clear all rows at once from the page's right-click menu, without saving anything yet.

The constructor takes its menu from JALVOTIXFedContextMenu and hooks up three entries by key: save, back and help. None of these handlers changes the check state of the rows that ReloadData loads, so the menu gives no way to change the check state of the whole list. A filer with many W2G rows who wants them all treated the same way probably has to click through them individually.

I add the two commands to the menu that this page already receives, behind a separator and after the help entry. A pair of buttons would need room in the layout, and a single toggle would be ambiguous when the rows are mixed. Changing JALVOTIXFedContextMenu itself is also wrong, because its name suggests that other pages share it, and they have no such list. Both handlers call one helper, SetAllNonCash, which sets Checked on every item of lvww2gSummay between BeginUpdate and EndUpdate, so the list repaints once.

Take three rows that are checked, unchecked and checked. Today the save, back and help handlers offer no command that makes them uniform. With the new entries, "Check All Non Cash" leaves all three checked, and "Uncheck All Non Cash" leaves all three unchecked. With an empty list the loop has nothing to visit, so both commands do nothing. It does not matter that the entries are created before ReloadData runs, because the helper reads the items only when a command is clicked.

The helper only changes the checkboxes and runs no query, so the choice should reach the database through the normal save, which probably reads each row's Checked value; that is worth confirming. I also need to check that GenerateIndivContextMenu returns a fresh menu on each call, since a shared one would collect duplicate entries. The constructor keeps its signature, so JALNEVIA and the two flow navigation classes create the page as before. A test should start from mixed rows, run each command, and pin down that every row ends up in the same state and that nothing is written before a save.

@@ -57,6 +57,9 @@
 			base.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
 			base.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += JALVOTIXBackButton_ContextMenu;
 			base.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
+			base.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			base.ContextMenuStrip.Items.Add("Check All Non Cash", null, JALVOTIXCheckAll_ContextMenu);
+			base.ContextMenuStrip.Items.Add("Uncheck All Non Cash", null, JALVOTIXUncheckAll_ContextMenu);
 			// Rows are loaded before checkboxes are switched on, and MultiSelect here overrides
 			// the designer's false.
 			ReloadData();
@@ -249,6 +252,27 @@
 				ultraButton.Focus();
 				cmdJALVOTIXBack_Click(ultraButton, e);
 			}
+		}
+
+		private void JALVOTIXCheckAll_ContextMenu(object sender, EventArgs e)
+		{
+			SetAllNonCash(true);
+		}
+
+		private void JALVOTIXUncheckAll_ContextMenu(object sender, EventArgs e)
+		{
+			SetAllNonCash(false);
+		}
+
+		// Only the checkboxes change here; the rows are stored by the normal save.
+		private void SetAllNonCash(bool blnNonCash)
+		{
+			lvww2gSummay.BeginUpdate();
+			foreach (ListViewItem listViewItem in lvww2gSummay.Items)
+			{
+				listViewItem.Checked = blnNonCash;
+			}
+			lvww2gSummay.EndUpdate();
 		}
 
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
